While the splash is open it listens for assembly loads, but the handler does nothing with them, so a slow start looks like a frozen picture. The splash should show which assembly was loaded last and how many it has counted so far, whether the load happens on the UI thread or on another one, and without holding up the loading thread. Run-time generated assemblies and satellite resources should be left out. The public AsmLoads queue should hold only names still waiting to be shown, and be empty once the splash closes.

The splash already pays for the information it fails to show. CurrentDomain_AssemblyLoad is subscribed and later taken off again in OnClosing, yet its body is empty. There is also a public static queue of strings, AsmLoads, whose name says what it is meant to carry, and the handler never puts anything in it. The plumbing for a progress line is half there, and what is missing is the part between the event and the screen.

For the user the effect is plain. With the present lines, loading System.Xml while the splash is up runs an empty method and the window stays exactly as it was. With the new lines the same load, if it is the first one counted, puts "System.Xml (1)" on the splash. If System.Data follows, the line reads "System.Data (2)". The number matters because it moves even when two names look alike.

The main difficulty is threading. The runtime raises the load event on whichever thread caused the load, so the handler may not touch a label directly, and it may not assume the queue is its own either. Queue<string> is not safe for concurrent use. I therefore lock AsmLoads around every enqueue, dequeue and clear, and say so in a comment above the field, since the field is public and any other code that reads it has to follow the same rule.

Getting from a foreign thread to the UI thread can be done with Invoke or BeginInvoke. Invoke makes the loading thread wait until the UI thread gets round to it, and here that is the wrong bargain: if the UI thread is itself waiting for that load or for something the loading thread holds, both stop. A progress line is never worth a deadlock, so I post with BeginInvoke and let the loading thread carry on at once.

Posting alone is not enough, though. Startup work probably also runs on the UI thread, and then no messages are pumped while it is busy, so a posted update would appear only once the work is over. When InvokeRequired is false I update the label straight away and call Update on it, which paints that one control without waiting for the message loop. Only the label is repainted, not the whole form with its background image.

A timer that polls the queue is the other obvious design. It would avoid marshalling, but it depends on the same message loop and so shows nothing in exactly the case where the UI thread is the busy one. Reacting to the event covers both cases with the subscription that already exists, so I see no reason to add a timer.

There is a window between the subscription and the creation of the form's handle. Without a handle InvokeRequired gives no usable answer, and BeginInvoke throws. In that state I leave the names in the queue and return, and OnLoad draws them once after it sets the version number. If System.Xml and System.Data are both loaded before then, the splash opens with "System.Data (2)". A name queued after that first draw finds the handle already created, so nothing is stranded between the two.

At the other end, the splash can close while another thread is between the handle check and the post. BeginInvoke then throws InvalidOperationException, and an exception escaping from a load handler would land in code that merely wanted an assembly. I catch that one type at that one call, because there is no window left to report to. Nothing else is swallowed.

Showing progress can itself load assemblies, for instance while formatting or painting, and the event then fires again in the middle of the update. Without care the inner call would write the newer name and the outer one would overwrite it with the older. A flag makes the inner call return with its name still queued, and the outer call loops until the queue is empty, so the last text written belongs to the newest load. The flag is cleared in a finally block, so one failed paint does not silence the line for good.

Each round takes everything that is waiting, keeps the last name and adds every entry to the count. Several posted calls may therefore find nothing to do, and they simply return. I prefer that to tracking whether a call is already pending, which would need another piece of shared state for a saving that hardly matters.

Not every load is worth showing. Assemblies emitted at run time tend to have names that mean nothing to a user, and satellite assemblies repeat the name of their parent with ".resources" at the end. Both are dropped before they reach the queue, so they do not count either: after "System.Xml (1)", a load of System.Xml.resources leaves the text alone. The suffix comparison is ordinal and ignores case, so the current culture has no say in it.

OnClosing already removes the handler, and that stays. Because AsmLoads is static it outlives the form, so I also empty it there, and a later splash does not begin with leftovers. A handler already running on another thread could still add one name after that, which costs one short string and nothing more. A close that is cancelled still ends the subscription, as it does now, so the line would stop moving in that case; I accept that for a splash window.

The text itself is only an assembly name and a number, so it needs no translation. The label is 541 by 16 at position 46, 390, which ends at 587 across and 406 down, inside the client size of 634 by 452. It is transparent, and AutoEllipsis handles names that are too long for it. Whether that strip is clear of the other labels and reads well over the background image still has to be checked on screen.

A test should pin down a few things: an ordinary load on the UI thread changes the text at once, a load on a worker thread returns without waiting and shows up after messages are pumped, loads before the handle exists appear when the form loads, and dynamic or satellite assemblies change neither text nor count. It should also assert that AsmLoads is empty after the splash closes. On the calling side the main program creates the form with the parameterless constructor, and a base form checks whether the first open form is a Splash; neither has to change.

@@ -25,7 +25,18 @@
 		protected System.Windows.Forms.Label labelVersionNumber;
 		private System.Windows.Forms.Label label1;
 
+		private System.Windows.Forms.Label labelLoadProgress;
+
+		private const string SatelliteSuffix = ".resources";
+
+		// Names of loaded assemblies that are still waiting to be shown. Loads are reported on
+		// whichever thread caused them, so every access has to lock the queue.
 		public static Queue<string> AsmLoads = new Queue<string>();
+
+		// Both are only touched on the UI thread.
+		private int shownLoadCount;
+		private bool refreshingLoadProgress;
+
 		public Splash()
 		{
 			InitializeComponent();
@@ -53,6 +64,12 @@
 		{
 			base.OnClosing(e);
 			AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
+
+			// The queue is static and outlives the form, so nothing may be left for a later splash.
+			lock (AsmLoads)
+			{
+				AsmLoads.Clear();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -60,10 +77,105 @@
 			base.OnLoad(e);
 
 			this.labelVersionNumber.Text = Assembly.GetEntryAssembly().GetName().Version.ToString();
+
+			// Shows what was loaded before the form had a handle.
+			PerformRefreshLoadProgress();
 		}
 
 		private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
-		{			
+		{
+			string name = GetLoadDisplayName(args.LoadedAssembly);
+			if (name == null)
+			{
+				return;
+			}
+
+			lock (AsmLoads)
+			{
+				AsmLoads.Enqueue(name);
+			}
+			RefreshLoadProgress();
+		}
+
+		// Returns null for assemblies that say nothing to the user: those emitted at run time and
+		// satellite resources, which only repeat the name of their parent.
+		private static string GetLoadDisplayName(Assembly assembly)
+		{
+			if (assembly.IsDynamic)
+			{
+				return null;
+			}
+
+			string name = assembly.GetName().Name;
+			return name.EndsWith(SatelliteSuffix, StringComparison.OrdinalIgnoreCase) ? null : name;
+		}
+
+		private void RefreshLoadProgress()
+		{
+			// InvokeRequired is of no use without a handle. The names stay queued until OnLoad.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					// Posted, not sent: the loading thread must never wait for the UI thread, which
+					// may itself be waiting for this load.
+					this.BeginInvoke(new MethodInvoker(PerformRefreshLoadProgress));
+				}
+				catch (InvalidOperationException)
+				{
+					// The splash was closed after the handle check, there is nothing to update.
+				}
+			}
+			else
+			{
+				PerformRefreshLoadProgress();
+			}
+		}
+
+		private void PerformRefreshLoadProgress()
+		{
+			// Formatting and painting can load assemblies and lead back here. The outer call picks
+			// up those names in its next round.
+			if (refreshingLoadProgress)
+			{
+				return;
+			}
+
+			refreshingLoadProgress = true;
+			try
+			{
+				string latest;
+				while ((latest = TakeLatestLoad()) != null)
+				{
+					this.labelLoadProgress.Text = string.Format("{0} ({1})", latest, shownLoadCount);
+					// Paints at once, because startup work may keep the message loop from running.
+					this.labelLoadProgress.Update();
+				}
+			}
+			finally
+			{
+				refreshingLoadProgress = false;
+			}
+		}
+
+		// Empties the queue, counts its entries and returns the last one, or null if there was none.
+		private string TakeLatestLoad()
+		{
+			string latest = null;
+			lock (AsmLoads)
+			{
+				while (AsmLoads.Count > 0)
+				{
+					latest = AsmLoads.Dequeue();
+					shownLoadCount++;
+				}
+			}
+			return latest;
 		}
 
 		private void RefreshLicenseView(LicenseInfo2 info)						
@@ -143,6 +255,7 @@
 			labelVersionlabel = new System.Windows.Forms.Label();
 			labelVersionNumber = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
+			labelLoadProgress = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// labelCopyright
@@ -191,6 +304,18 @@
 			label1.TabIndex = 9;
 			label1.Text = "Copyright ©2020 Selmerel Software";
 			// 
+			// labelLoadProgress
+			// 
+			labelLoadProgress.AutoEllipsis = true;
+			labelLoadProgress.BackColor = System.Drawing.Color.Transparent;
+			labelLoadProgress.Font = new System.Drawing.Font("Arial", 8.25f);
+			labelLoadProgress.ForeColor = System.Drawing.Color.SteelBlue;
+			labelLoadProgress.Location = new System.Drawing.Point(46, 390);
+			labelLoadProgress.Name = "labelLoadProgress";
+			labelLoadProgress.Size = new System.Drawing.Size(541, 16);
+			labelLoadProgress.TabIndex = 10;
+			labelLoadProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// Splash
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -198,6 +323,7 @@
 			BackColor = System.Drawing.SystemColors.Window;
 			BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			ClientSize = new System.Drawing.Size(634, 452);
+			Controls.Add(labelLoadProgress);
 			Controls.Add(label1);
 			Controls.Add(labelVersionNumber);
 			Controls.Add(labelVersionlabel);
